The edition lookups that choose by flags search every product at once. Nobody can ask for the first active edition of one given product, its last one, the one that comes after or before the edition at hand, or its named-or-default edition. Editions sharing an order number also come out in whatever sequence the database likes, so the lowest-ordered choice can vary between calls. We want those per-product lookups, a way to check for a following or preceding edition without loading it, and a fixed outcome for ties. Existing lookups must keep their filters and signatures.

I start from what the flag lookups do today. readActivaDeMenorOrden joins productosediciones with productos, requires EdicionActiva and ProductoActivo to be 'S', orders by EdicionOrden and keeps one row. Nothing in that statement mentions the product code as a filter, so the lookup answers "which active edition has the lowest number anywhere". readPorDefecto has the same shape: it filters by edition code or by the default flag, then by the active and paid flags, and again spans every product.

That is enough while there is a single product, but the table is keyed by product code plus edition code, so several products are clearly expected. A caller that sets ProductoCodigo to WEB and calls readActivaDeMenorOrden may get an edition of APP, because the field is never consulted. There is also no way to walk through a product's editions: EdicionOrden describes a sequence, yet the only thing the lookups do with it is take its smallest value.

The second weakness is in the ordering itself. Both joined lookups order by productosediciones.EdicionOrden alone and then keep one row. Each product probably numbers its editions from a low value, so equal numbers are the normal case once there are two products. With a tie at the smallest number, the database is free to return either row, and the answer may change with the plan.

A concrete catalogue helps. Say WEB has BASIC with order 1, PLUS with order 2 and PRO with order 2, APP has LITE with order 1, and everything is active. Today readActivaDeMenorOrden may give BASIC or LITE, since both carry 1. With a sort that continues with the product code and the edition code, it gives LITE every time, because APP sorts before WEB. With ProductoCodigo set to WEB, the new lookup for the first edition gives BASIC, and the one for the last gives PRO.

I keep readActivaDeMenorOrden spanning all products instead of making it honour ProductoCodigo when that field is filled. SusProductosController calls it today, and I still have to check whether the product code is already set on the object at that point. If it is, silently narrowing the search would change what the caller gets. Separate methods whose names end in DelProducto leave that call alone and say at the call site which scope is meant.

The new methods take their input from the fields and not from parameters. That is how readPorDefecto already works with EdicionActiva, EdicionDePago and EdicionCodigo, and it has a pleasant effect for stepping: a fetched row is copied into the fields, so after a successful lookup the object already stands on the edition from which the next step starts. Calling the "next" lookup in a loop until it returns false walks the product from front to back.

The step needs care with ties. If "next" only meant EdicionOrden greater than the current value, then from PLUS with order 2 it would skip PRO, which also has 2, and return false. So the position is the pair of order and edition code: a row follows if its number is greater, or if the number is equal and its code is greater. From BASIC that gives PLUS, from PLUS it gives PRO, and from PRO nothing. The "previous" lookup uses the same condition with the comparison turned round and the sort descending, so from PRO it gives PLUS.

For this to hold, the comparison and the sort must agree on what "greater" means. Codes are matched through upper in getWhereCondition, so I use upper both in the position condition and in the two sort orders. Otherwise a code stored as 'plus' might sort after 'PRO' and yet compare before it, and the walk would drop or repeat an edition. One thing remains to be checked on the target database: that its sort and comparison settings treat text alike, which they probably do by default.

I cannot reuse getWhereCondition for the product filter. It names ProductoCodigo without a table, and in a join with productos that name exists on both sides, so the statement would be ambiguous. It also always includes the edition code, which is exactly what a per-product search must leave open. A small qualified condition on the product code does the job, and getWhereCondition itself keeps its text, since it is public and serves the keyed statements.

The joined select now has to be built for nine lookups and checks, so writing it out each time would invite differences. I put the join, the condition, the sort and the one-row limit into one private helper and pass in the condition and the order. The statement handed to DBFormatter.selectTopRows still starts with select * and still ends with the order by clause, so it keeps the shape that the formatter handles now; only the sort list is longer. The filters of the two existing lookups come out word for word as before.

The checks for a following or preceding edition exist because a read replaces the fields. A screen that only wants to know whether a further step is possible should not have to lose its current edition, or make a second object, to find out. The two checks send the same statements as the corresponding reads through the inherited exists, so they cannot disagree with them about what counts as next.

Some edges follow from the conditions. An inactive edition can still serve as the starting point, because the active filter applies to the row being looked for and not to the one at hand; the answer is then the nearest active neighbour. An empty ProductoCodigo does not widen the search to all products: it compares against an empty code and so should find nothing. The per-product version of readPorDefecto keeps the rule that a filled EdicionCodigo takes precedence over the default flag, which matters after an earlier read has filled that field.

readPorDefectoPrueba stays as it is. It has neither the join nor the row limit, and it does not look at the active flags, so moving it onto the shared helper would alter which rows qualify. I only extend its remark to say that it has no order either, because that is now a real difference from its neighbours. The remark on EdicionOrden also has to change, since it claims that every lookup sorts ascending.

A test should load the catalogue above and pin down the walk from BASIC through PLUS to PRO and then false, the same walk backwards from PRO, and the first and last editions of WEB while APP also has an order of 1. It should assert that the existing lowest-order lookup returns LITE on the tie, that an inactive edition in the middle is stepped over, and that the existence checks leave the getters' values unchanged. A last case deactivates the product itself and expects every lookup for the active sequence to return false.

@@ -3,8 +3,12 @@
  * edition code, with flags stored as 'S' text, an ordering number and day and user limits. Besides
  * the keyed read, exists, Lock, update and delete, it has three lookups that choose an edition by
  * flags rather than by key: the lowest-ordered active edition of an active product, the one
- * flagged as default, and a named-or-default edition filtered by active and paid flags. load
- * copies a fetched row into the fields, and write inserts every column.
+ * flagged as default, and a named-or-default edition filtered by active and paid flags. A second
+ * group of lookups stays within the product in ProductoCodigo and treats its active editions as a
+ * sequence ordered by EdicionOrden and then EdicionCodigo: first, last, next and previous, plus
+ * the named-or-default edition of that product. Two exists checks tell whether there is a next or
+ * a previous one without loading it. load copies a fetched row into the fields, and write inserts
+ * every column.
  */
 using System;
 using System.Data;
@@ -22,7 +26,9 @@
 		private string EdicionActiva;
 		private string EdicionDePago;
 		/// <summary>
-		/// Sort key for the lookups, which order by it ascending so the smallest value wins.
+		/// Sort key for the joined lookups. Most order by it ascending so the smallest value wins;
+		/// those for the last and the previous edition order by it descending. Equal values are
+		/// told apart by product code and then edition code.
 		/// </summary>
 		private int EdicionOrden;
 		private string EdicionPorDefecto;
@@ -37,6 +43,13 @@
 		private int EdicionDiasBorradoValidado;
 		private string EdicionConDistribuidor;
 		private int EdicionMaximoUsuarios;
+
+		/// <summary>
+		/// Sort orders of the joined lookups. The codes follow EdicionOrden so that editions with
+		/// the same number always come out in the same sequence.
+		/// </summary>
+		private const string ORDEN_ASCENDENTE = "productosediciones.EdicionOrden, upper(productosediciones.ProductoCodigo), upper(productosediciones.EdicionCodigo)";
+		private const string ORDEN_DESCENDENTE = "productosediciones.EdicionOrden desc, upper(productosediciones.ProductoCodigo) desc, upper(productosediciones.EdicionCodigo) desc";
 		
 		public ProductosEdicionesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -52,38 +65,94 @@
 
         public bool readActivaDeMenorOrden()
 		{
-			// The join keeps only editions whose product row exists, and both the edition and
-			// product flags must equal 'S'.
-			string sql = "select * from productosediciones inner join productos on productosediciones.ProductoCodigo = productos.ProductoCodigo where productosediciones.EdicionActiva = 'S' and productos.ProductoActivo = 'S' order by productosediciones.EdicionOrden";
-
-			// Limiting to one row after ordering by EdicionOrden picks the smallest order:
-			// editions ordered 3, 1 and 2 yield the one with 1.
-			sql = DBFormatter.selectTopRows(sql, 1);
+			// Searches all products; both the edition and product flags must equal 'S'. The
+			// smallest order is picked: editions ordered 3, 1 and 2 yield the one with 1.
+			string sql = getPrimeraSelect(getActivaCondition("S"), ORDEN_ASCENDENTE);
+			return read(sql);
+		}
+
+		/// <summary>
+		/// Reads the first active edition of the product in ProductoCodigo. Like all the lookups
+		/// of the active sequence, it finds nothing when the product itself is not active.
+		/// </summary>
+		public bool readActivaDeMenorOrdenDelProducto()
+		{
+			string sql = getPrimeraSelect(getProductoCondition() + " and " + getActivaCondition("S"), ORDEN_ASCENDENTE);
+			return read(sql);
+		}
+
+		/// <summary>
+		/// Reads the last active edition of the product in ProductoCodigo.
+		/// </summary>
+		public bool readActivaDeMayorOrdenDelProducto()
+		{
+			string sql = getPrimeraSelect(getProductoCondition() + " and " + getActivaCondition("S"), ORDEN_DESCENDENTE);
 			return read(sql);
 		}
 
         public bool readPorDefectoPrueba()
 		{
-			// Unlike the other lookups, this one has no row limit and no join with productos.
+			// Unlike the other lookups, this one has no row limit, no order and no join with
+			// productos.
 			string sql = "select * from productosediciones where productosediciones.EdicionPorDefecto = 'S'";
 			return read(sql);
 		}
 
+		/// <summary>
+		/// Reads the active edition that follows the one in the fields within its product.
+		/// ProductoCodigo, EdicionOrden and EdicionCodigo give the starting point, so calling it
+		/// again after a successful read moves one step further.
+		/// </summary>
+		public bool readActivaSiguienteDelProducto()
+		{
+			string sql = getActivaSiguienteSelect();
+			return read(sql);
+		}
+
+		/// <summary>
+		/// Reads the active edition that precedes the one in the fields within its product, with
+		/// the same starting point as readActivaSiguienteDelProducto.
+		/// </summary>
+		public bool readActivaAnteriorDelProducto()
+		{
+			string sql = getActivaAnteriorSelect();
+			return read(sql);
+		}
+
         public bool readPorDefecto()
 		{
-			// The EdicionActiva and EdicionDePago fields must be set before calling, since both go
-			// into the filter; EdicionCodigo picks which branch is used.
-			string sql = "select * from productosediciones inner join productos on productosediciones.ProductoCodigo = productos.ProductoCodigo where ";
-			// With a non-empty EdicionCodigo the edition is found by that code, ignoring case;
-			// with null or empty the edition flagged EdicionPorDefecto = 'S' is used instead.
-			sql += (!string.IsNullOrEmpty(EdicionCodigo)?
-						"upper(productosediciones.EdicionCodigo) = upper('" + Converter.fixString(EdicionCodigo) + "') and ":
-						"productosediciones.EdicionPorDefecto = 'S' and ");
-			sql += "productosediciones.EdicionActiva = '" + Converter.fixString(EdicionActiva) + "' and productos.ProductoActivo = '" + Converter.fixString(EdicionActiva) + "' and productosediciones.EdicionDePago = '" + Converter.fixString(EdicionDePago) + "' order by productosediciones.EdicionOrden";
-
-			// Of the matching editions, only the one with the smallest EdicionOrden is read.
-			sql = DBFormatter.selectTopRows(sql, 1);
-			return read(sql);
+			// Searches all products. Of the matching editions, only the one with the smallest
+			// EdicionOrden is read.
+			string sql = getPrimeraSelect(getPorDefectoCondition(), ORDEN_ASCENDENTE);
+			return read(sql);
+		}
+
+		/// <summary>
+		/// Makes the same choice as readPorDefecto, but only among the editions of the product in
+		/// ProductoCodigo.
+		/// </summary>
+		public bool readPorDefectoDelProducto()
+		{
+			string sql = getPrimeraSelect(getProductoCondition() + " and " + getPorDefectoCondition(), ORDEN_ASCENDENTE);
+			return read(sql);
+		}
+
+		/// <summary>
+		/// Tells whether readActivaSiguienteDelProducto would find an edition, without loading it.
+		/// </summary>
+		public bool existsActivaSiguienteDelProducto()
+		{
+			string sql = getActivaSiguienteSelect();
+			return exists(sql);
+		}
+
+		/// <summary>
+		/// Tells whether readActivaAnteriorDelProducto would find an edition, without loading it.
+		/// </summary>
+		public bool existsActivaAnteriorDelProducto()
+		{
+			string sql = getActivaAnteriorSelect();
+			return exists(sql);
 		}
 
 		public bool exists()
@@ -95,7 +164,8 @@
 
 		/// <summary>
 		/// Reads the current row's columns by name without advancing the reader; in the joined
-		/// lookups the extra productos columns are simply not read.
+		/// lookups the extra productos columns are simply not read. The loaded row also becomes the
+		/// starting point of the next and previous lookups.
 		/// </summary>
 		internal override void load(NotNullDataReader reader)
 		{
@@ -146,10 +216,65 @@
 		  	return read(sql);
 		}
 
+		/// <summary>
+		/// Builds the select shared by the joined lookups: the first row, in the given order, of
+		/// the editions whose product row exists and that meet the condition.
+		/// </summary>
+		private string getPrimeraSelect(string condition, string orden)
+		{
+			string sql = "select * from productosediciones inner join productos on productosediciones.ProductoCodigo = productos.ProductoCodigo where " + condition + " order by " + orden;
+			return DBFormatter.selectTopRows(sql, 1);
+		}
+
+		private string getActivaSiguienteSelect()
+		{
+			return getPrimeraSelect(getProductoCondition() + " and " + getActivaCondition("S") + " and " + getPosicionCondition(">"), ORDEN_ASCENDENTE);
+		}
+
+		private string getActivaAnteriorSelect()
+		{
+			// Descending, so that the nearest of the preceding editions comes first.
+			return getPrimeraSelect(getProductoCondition() + " and " + getActivaCondition("S") + " and " + getPosicionCondition("<"), ORDEN_DESCENDENTE);
+		}
+
+		private string getProductoCondition()
+		{
+			return "upper(productosediciones.ProductoCodigo) = upper('" + Converter.fixString(ProductoCodigo) + "')";
+		}
+
+		private string getActivaCondition(string activa)
+		{
+			// The same flag value is required of the edition and of its product.
+			return "productosediciones.EdicionActiva = '" + Converter.fixString(activa) + "' and productos.ProductoActivo = '" + Converter.fixString(activa) + "'";
+		}
+
+		/// <summary>
+		/// Keeps the editions after (">") or before ("<![CDATA[<]]>") the one in the fields. Editions with
+		/// the same EdicionOrden are placed by code, as in the sort orders, so none is skipped.
+		/// </summary>
+		private string getPosicionCondition(string comparador)
+		{
+			string orden = NumberUtil.toString(EdicionOrden);
+			return "(productosediciones.EdicionOrden " + comparador + " " + orden + " or (productosediciones.EdicionOrden = " + orden + " and upper(productosediciones.EdicionCodigo) " + comparador + " upper('" + Converter.fixString(EdicionCodigo) + "')))";
+		}
+
+		private string getPorDefectoCondition()
+		{
+			// The EdicionActiva and EdicionDePago fields must be set before calling, since both go
+			// into the filter. With a non-empty EdicionCodigo the edition is found by that code,
+			// ignoring case; with null or empty the one flagged EdicionPorDefecto = 'S' is used.
+			string condition = (!string.IsNullOrEmpty(EdicionCodigo)?
+						"upper(productosediciones.EdicionCodigo) = upper('" + Converter.fixString(EdicionCodigo) + "') and ":
+						"productosediciones.EdicionPorDefecto = 'S' and ");
+			condition += getActivaCondition(EdicionActiva) + " and productosediciones.EdicionDePago = '" + Converter.fixString(EdicionDePago) + "'";
+			return condition;
+		}
+
 		public string getWhereCondition()
 		{
 			// Both key parts are compared through upper on each side, so codes match whatever
-			// their letter case.
+			// their letter case. The names carry no table, so this only suits statements on
+			// productosediciones alone; the joined lookups use getProductoCondition.
 			string condition = "upper(ProductoCodigo) = upper('" + Converter.fixString(ProductoCodigo) + "') and upper(EdicionCodigo) = upper('" + Converter.fixString(EdicionCodigo) + "')";
 		   	return condition;
 		}
